When a reference geometry producer cannot be calculated, calculateValidGeometry answers with a bare null. The TopologyException behind it is discarded, so a caller cannot tell a lost axis, face, edge, plane or point from any other topology problem, nor which of several references needs repair. After such a null, the producer should be able to say what went wrong and, when one of the base class's own target lookups failed, which proxy it was and what kind of target was wanted. A copied producer, or one given a workspace, starts with nothing to report. Existing results and exceptions stay the same, as does the saved form.

The need starts in calculateValidGeometry. It calls calculateGeometry, catches TopologyException, assigns the exception to two locals that nothing reads, and returns null. Everything the exception knows ends there. A caller holding that null knows only that there is no geometry, which is too little to tell a user which reference to pick again.

The missing information does exist a little earlier. The five lookups, getAxisProducer, getFaceProducer, getEdgeProducer, getPlaneProducer and getPointProducer, each receive the proxy and each know by their own identity what kind of target is wanted. When the find call throws, the exception passes straight through them and both facts are lost. By the time calculateValidGeometry catches it, only the exception is left.

So I want the lookups to note the proxy and the kind as the exception passes, and calculateValidGeometry to turn that note into something a caller can read. Each lookup catches TopologyException, records it, and rethrows with a plain throw, so the same exception object goes on to whoever receives it today. Subclasses that call a lookup directly see the same type and the same instance as before.

One alternative is to leave the lookups alone and, after a failure, walk the proxies and try each again. That does not work well. A bare proxy does not say whether the producer wanted a plane or a point from it, so the retry would have to guess which find call to use, and it would repeat work that has just failed. Changing what calculateValidGeometry returns, or letting the exception out, would break callers that rely on null. A separate question asked afterwards leaves them untouched.

I keep two fields rather than one. The first is the raw note from a lookup, which may be written even when somebody calls calculateGeometry directly. The second is the published answer, which only calculateValidGeometry sets. With a single field, a direct calculation that fails would change what the producer says about the last guarded one. With two, getGeometryFailure has a contract I can state in a sentence: it speaks for the latest calculateValidGeometry and nothing else.

Attribution needs some care. A subclass may catch a failed lookup, fall back to another route, and then fail for a different reason. Blaming the first proxy would be wrong. The guarded method therefore accepts the note only when its cause is the very exception it has just caught. Otherwise it publishes the exception with a null proxy and the kind None. If the fallback succeeds, nothing is published at all, because the published field is cleared on entry and set only in the catch.

Take a point built from three planes, where the second plane is gone. ThreePlanePointProducer asks getPlaneProducer for plane2Proxy, and let findPlanarTarget throw a TopologyException. Today the guarded call returns null and that is all. Afterwards it still returns null, but getGeometryFailure returns a record whose proxy is plane2Proxy, whose kind is Plane and whose cause is that exception. If the plane is later restored and the guarded call succeeds, the geometry comes back and getGeometryFailure is null.

The second example is less complete. EdgeEndPlaneProducer resolves its edge with edgeProxy.findTarget(getWorkspace()) and so bypasses the base lookup for that step. If that call throws a TopologyException which reaches the guarded method, the result today is null. Afterwards it is still null, and the record carries the exception, but its proxy is null and its kind is None. That is honest, if less helpful. To let such a subclass do better later, the recording step is protected, so it can name its own proxy without copying the mechanism. The same goes for any subclass that replaces one of the virtual lookups without calling the base.

The casts in getFaceProducer and getEdgeProducer are a separate matter. A proxy that resolves to another kind of topology throws InvalidCastException, and calculateValidGeometry lets that reach the caller today. I leave this alone. The caller already receives an exception there, and turning it into a null with a record would change a result the request says must stay. Since the record is cleared on entry, it reads null after such an exception rather than showing an older failure.

There is also the case where calculateGeometry itself returns null without throwing. The guarded call passes that null on, and no failure is recorded because none was raised. The comment on the getter says so, since otherwise a reader might assume that every null has a record behind it.

Copying needs a change, because MemberwiseClone makes a field by field copy and would carry the record along. The copy has not calculated anything, so a failure there would describe another object's attempt. I clear both fields on the copy before returning it and correct the comment that calls the result a plain shallow copy. The path for CloneNotSupportedException, with its report and its null, does not move.

A new workspace makes the old answer stale for a similar reason, since the lookups resolve against it. setWorkspace therefore clears the published record. It does so even when handed the same workspace again, because the simple rule is easier to rely on than a comparison. A caller that wants the explanation has to read it before setting the workspace again, and the getter's comment mentions that.

The class is marked Serializable, so the two fields must not become part of what is saved. Both are NonSerialized, which also means the record type need not be serializable itself. A producer that is read back starts with null in both, the same state as a newly built one. The record is immutable, so handing it to callers gives them no way to alter the producer. I name its members in the getX style the class already uses.

For tests, a small concrete subclass with a scripted calculateGeometry covers most of this. The cases to pin are a failure in each of the five lookups with its proxy and kind, an exception raised outside them, and a caught lookup failure followed first by success and then by an unrelated exception. Others should check that the rethrown exception is the same instance, that InvalidCastException still escapes, and that a copy or a call to setWorkspace leaves nothing to report. A round trip through serialization after a failure is also worth having, because that is where a forgotten attribute would show.

@@ -4,7 +4,9 @@
  * proxies into axes, faces, edges, planes and points against a workspace that setWorkspace must
  * set beforehand. It also gives default null or empty answers for angle, offset, extents, line and
  * proxy list. Beyond that it holds a natural-extents flag, cloning through MemberwiseClone, and
- * static checks that a sketch's operation state is still part of its design.
+ * static checks that a sketch's operation state is still part of its design. When
+ * calculateValidGeometry gives null for a TopologyException, the base keeps that exception and,
+ * if one of its own lookups raised it, the proxy and the kind of target that was wanted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,17 @@
 		/// Starts true in the constructor; only setHasNaturalExtents changes it.
 		/// </summary>
 		private bool naturalExtents;
+		/// <summary>
+		/// The latest failed target lookup, whoever asked for it. Only calculateValidGeometry
+		/// reads it, to find the proxy behind the exception it caught.
+		/// </summary>
+		[NonSerialized]
+		private ReferenceGeometryFailure lookupFailure;
+		/// <summary>
+		/// Why the latest calculateValidGeometry gave null, or null if it caught nothing.
+		/// </summary>
+		[NonSerialized]
+		private ReferenceGeometryFailure geometryFailure;
 		
 		public ReferenceGeometryProducer()
 		{
@@ -56,21 +69,49 @@
 		
 		public virtual IGeometryXYZ calculateValidGeometry()
 		{
-			{
-				// Only a TopologyException is turned into null; any other exception still reaches
-				// the caller.
-				try
+			this.lookupFailure = null;
+			this.geometryFailure = null;
+			// Only a TopologyException is turned into null; any other exception still reaches
+			// the caller.
+			try
+			{
+				return this.calculateGeometry();
+			}
+			catch (TopologyException te)
+			{
+				// A subclass may have caught a failed lookup and gone on, so the recorded
+				// lookup is to blame only if it raised this very exception.
+				if (this.lookupFailure != null && this.lookupFailure.getCause() == te)
 				{
-					return this.calculateGeometry();
+					this.geometryFailure = this.lookupFailure;
 				}
-				catch (TopologyException te)
+				else
 				{
-					TopologyException t = te;
-					TopologyException jPROverloadLift0 = te;
-					return null;
+					this.geometryFailure = new ReferenceGeometryFailure(null, ReferenceTargetKind.None, te);
 				}
-			}
-		}
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Tells why the latest calculateValidGeometry gave null. The answer is null if that call
+		/// caught no TopologyException, even when calculateGeometry itself returned null, and
+		/// also after setWorkspace and on a fresh copy.
+		/// </summary>
+		public virtual ReferenceGeometryFailure getGeometryFailure()
+		{
+			return this.geometryFailure;
+		}
+		
+		/// <summary>
+		/// Notes which proxy could not be resolved. A subclass that resolves a proxy without the
+		/// lookups of this class can call this before it rethrows the same exception.
+		/// </summary>
+		protected void recordLookupFailure(OperationTargetProxy proxy, ReferenceTargetKind targetKind, TopologyException cause)
+		{
+			this.lookupFailure = new ReferenceGeometryFailure(proxy, targetKind, cause);
+		}
+		
 		public abstract Sequence getParameters();
 		public virtual object MemberwiseClone()
 		{
@@ -78,9 +119,13 @@
 			{
 				// A CloneNotSupportedException from this step is reported to the application's
 				// problem reporter and the method returns null. Otherwise the result is a shallow
-				// field copy made by System.Object.MemberwiseClone.
+				// field copy made by System.Object.MemberwiseClone, less the failure records: the
+				// copy has not calculated anything yet.
 				ObjectImpl.clone(this);
-				return (ReferenceGeometryProducer) base.MemberwiseClone();
+				ReferenceGeometryProducer copy = (ReferenceGeometryProducer) base.MemberwiseClone();
+				copy.lookupFailure = null;
+				copy.geometryFailure = null;
+				return copy;
 			}
 			catch (java.lang.CloneNotSupportedException e)
 			{
@@ -228,6 +273,8 @@
 		public virtual void setWorkspace(IDesignWorkspace workspace)
 		{
 			this.workspace = workspace;
+			// An earlier failure says nothing about lookups in the workspace set now.
+			this.geometryFailure = null;
 		}
 		
 		[JavaThrownExceptions(
@@ -237,7 +284,15 @@
 		{
 			// Until setWorkspace is called, the workspace is null and is passed as null to this
 			// lookup and to the ones below.
-			return proxy.findAxisTarget(this.workspace);
+			try
+			{
+				return proxy.findAxisTarget(this.workspace);
+			}
+			catch (TopologyException te)
+			{
+				this.recordLookupFailure(proxy, ReferenceTargetKind.Axis, te);
+				throw;
+			}
 		}
 		
 		[JavaThrownExceptions(
@@ -247,7 +302,16 @@
 		{
 			// The face and edge lookups cast the resolved target, so a proxy that points at
 			// another kind of topology throws an InvalidCastException.
-			return (IFace) proxy.findTopologyTarget(this.workspace);
+			// That exception is not recorded as a lookup failure.
+			try
+			{
+				return (IFace) proxy.findTopologyTarget(this.workspace);
+			}
+			catch (TopologyException te)
+			{
+				this.recordLookupFailure(proxy, ReferenceTargetKind.Face, te);
+				throw;
+			}
 		}
 		
 		[JavaThrownExceptions(
@@ -255,7 +319,15 @@
 		[JavaFlags(4)]
 		public virtual IEdge getEdgeProducer(OperationTargetProxy proxy)
 		{
-			return (IEdge) proxy.findTopologyTarget(this.workspace);
+			try
+			{
+				return (IEdge) proxy.findTopologyTarget(this.workspace);
+			}
+			catch (TopologyException te)
+			{
+				this.recordLookupFailure(proxy, ReferenceTargetKind.Edge, te);
+				throw;
+			}
 		}
 		
 		[JavaThrownExceptions(
@@ -263,7 +335,15 @@
 		[JavaFlags(4)]
 		public virtual IRemotePlaneProducerXYZ getPlaneProducer(OperationTargetProxy proxy)
 		{
-			return proxy.findPlanarTarget(this.workspace);
+			try
+			{
+				return proxy.findPlanarTarget(this.workspace);
+			}
+			catch (TopologyException te)
+			{
+				this.recordLookupFailure(proxy, ReferenceTargetKind.Plane, te);
+				throw;
+			}
 		}
 		
 		[JavaThrownExceptions(
@@ -271,13 +351,70 @@
 		[JavaFlags(4)]
 		public virtual IRemotePointProducerXYZ getPointProducer(OperationTargetProxy proxy)
 		{
-			return proxy.findPointTarget(this.workspace);
+			try
+			{
+				return proxy.findPointTarget(this.workspace);
+			}
+			catch (TopologyException te)
+			{
+				this.recordLookupFailure(proxy, ReferenceTargetKind.Point, te);
+				throw;
+			}
 		}
 		
 		[JavaFlags(4)]
 		public virtual IDesignWorkspace getWorkspace()
 		{
 			return this.workspace;
+		}
+		
+		/// <summary>
+		/// What a producer wanted from a proxy. None means that no recorded lookup failed.
+		/// </summary>
+		public enum ReferenceTargetKind
+		{
+			None,
+			Axis,
+			Face,
+			Edge,
+			Plane,
+			Point
+		}
+		
+		/// <summary>
+		/// Why a producer has no geometry. It never changes once it is made.
+		/// </summary>
+		public sealed class ReferenceGeometryFailure
+		{
+			private readonly OperationTargetProxy proxy;
+			private readonly ReferenceTargetKind targetKind;
+			private readonly TopologyException cause;
+			
+			internal ReferenceGeometryFailure(OperationTargetProxy proxy, ReferenceTargetKind targetKind, TopologyException cause)
+			{
+				this.proxy = proxy;
+				this.targetKind = targetKind;
+				this.cause = cause;
+			}
+			
+			/// <summary>
+			/// The proxy that could not be resolved, or null if the exception did not come from a
+			/// recorded lookup.
+			/// </summary>
+			public OperationTargetProxy getProxy()
+			{
+				return this.proxy;
+			}
+			
+			public ReferenceTargetKind getTargetKind()
+			{
+				return this.targetKind;
+			}
+			
+			public TopologyException getCause()
+			{
+				return this.cause;
+			}
 		}
 	}
 }
